While the clock channel is running, its reading cannot be noted without stopping the clock: every incoming reading replaces the shown one, and the only way to freeze the value is to switch the device clock off, which ends the timing. Operators need to take a split time. Let a caller freeze the shown reading of a running clock and later let it go again, while the device keeps counting. Letting go, stopping or starting again must bring up the latest reading received, not the frozen one. Callers that never freeze the reading must see no difference.

The channel has exactly one condition that decides whether a reading is taken. SetProcessValues looks at IsRun: if it is false, the first incoming value is overwritten with the current TaredVar value, so the reading stays frozen; if it is true, the value goes straight into the sensor, filter and tared variables. There is no third state, so a running clock always shows the newest reading and a frozen one is always a stopped one.

The only way to change isRun on purpose is through Start and Stop, and both talk to the device. Stop clears isRun only after Commands.ClockEnable(false) succeeds, and then ends the clock interval. Someone who wants to read off an intermediate time therefore has to end the timing to do it. The need comes from one flag standing for two things: whether the device clock runs and whether the shown value may move.

I want to separate those two. A second flag, isReadingHeld, says that the shown value is frozen although the clock runs, and isRun keeps its present meaning. Two public methods drive it, HoldReading and ReleaseReading, and a read-only IsReadingHeld lets a view reflect the state. None of them sends a command, so the device and the interval go on undisturbed.

The tempting shortcut is to set isRun to false for the duration of the split, since the freezing code is already there. That would make IsRun lie to anyone who asks whether the clock is running, and it would throw away every reading that arrives in the meantime. A hold inside the view alone would be no better: the channel's variables and events would move on while one control showed something else.

Discarding the readings during a hold matters most at the end. Suppose the clock is held and then stopped. Once isRun is false, SetProcessValues repeats whatever TaredVar contains, so the split time would remain as if it were the final time. So I keep the newest incoming value in latestReading while the hold lasts, and put it into the variables when the hold ends.

Take a running clock that receives 12.5, then 13.5, then 20, and is then stopped. Under the present lines TaredVar goes 12.5, 13.5, 20 and stays at 20. If HoldReading is called after 12.5, the new lines keep TaredVar at 12.5 through the next two readings while latestReading becomes 13.5 and then 20. A successful Stop ends the hold and TaredVar becomes 20, the same final value as without a hold.

Releasing without stopping works the same way. With 20 as the last value received, ReleaseReading shows 20 at once instead of waiting for the next reading, and the following one, say 21, is taken normally. If no reading has arrived since the hold began, latestReading still has the value HoldReading copied from TaredVar, so the release simply shows that value again and never a stale one from an earlier hold.

To put a value into the variables from two places I need the second half of SetProcessValues on its own. It becomes a private ApplyReading taking one double: the null checks on SensorRawVar and SensorTrimmedVar, the writes to FilterVar and TaredVar and the two trigger calls keep their order. SetProcessValues picks the value, passes it on and still returns true. A release thus raises the same two events as an ordinary reading, and listeners on them are told about the jump from the split time to the current one.

During a hold, SetProcessValues also overwrites the caller's first element with the held value, exactly as it does while stopped. I considered leaving the array alone in the new case, but then the same method would treat its argument differently in two states that both mean a frozen value. The events also keep firing on each reading during a hold, again as in the stopped case.

Start needs care because its documentation says that isRun is false when both attempts fail. If a held clock is started again and the device refuses, a leftover hold would leave the split time frozen and IsReadingHeld true on a channel that is not running. Releasing before the first attempt covers success and failure together: the latest reading comes up, and after a successful start the next one is taken live.

Stop is different, since a failure there leaves isRun and the interval as they were. The clock is then still considered running, so the hold should survive too, and I release only in the success branch. I place that after Entity.EndClockInterval, so that a handler reacting to the release events cannot delay or prevent the end of the interval. By then isRun is already false, so ReleaseReading must check only its own flag and not IsRun.

HoldReading returns whether the reading is held, much as Start reports the run state. On a stopped clock it does nothing and returns false, because the value is frozen anyway and there is no later reading to return to. Called twice in a row it keeps the first split and returns true. ReleaseReading without a hold does nothing at all, and that is why Start and Stop fire no additional events for callers who never use the feature.

Readings probably arrive on a different thread from the buttons, though that still has to be checked. HoldReading fills latestReading before it sets the flag, so a reading arriving once the flag is set cannot have its value in latestReading overwritten by the older one. In ReleaseReading a new reading could slip in between clearing the flag and applying the stored value; the display would then step back until the next reading. The fields have no locking today, and I do not add any for so brief an effect.

The existing use stays valid: ucClockOperate1 tests the result of Start in a condition, and neither the signature nor the result changes. Tests should pin down the 12.5, 13.5, 20 sequence with a release and with a stop, a failed stop that keeps the hold, a failed start that ends it, a hold refused while stopped, and a run without any hold that gives the same values and events as now.

@@ -3,7 +3,9 @@
  * clock while it runs. Start and Stop switch the clock through Commands.ClockEnable, trying at
  * most twice each, and pair that with Entity's clock-interval start or end; isRun records the
  * outcome. SetProcessValues then uses isRun to decide whether incoming readings are taken or the
- * last tared value is held.
+ * last tared value is held. HoldReading freezes the value of a running clock in the same way
+ * without touching the device, until ReleaseReading, Start or a successful Stop brings up the
+ * latest reading received.
  */
 using System;
 using VALBERA.Module;
@@ -16,6 +18,10 @@
     public class ESClockChannel : ElectricSChannel
     {
         private bool isRun;
+        // Set while the shown reading is frozen although the device clock runs on.
+        private bool isReadingHeld;
+        // The newest reading received during a hold; only meaningful while isReadingHeld is true.
+        private double latestReading;
         public ESClockChannel()
             : base(new Guid(0, (short)100, (short)1, 0, 0, 0, 0, 0, 0, 0, 27), "(0~86400)s", Base.FunctionType.Clock, 13, new Common.TRange("s", 8, 0, 86400, TimeUnit.s, "", 0, 86400, 9), ImagesManager.Channel.Clock, ImagesManager.Channel.Clock_Active)
         {
@@ -75,11 +81,26 @@
         }
 
         /// <summary>
+        /// True while the shown reading is frozen by HoldReading. The clock itself is still
+        /// running then, so IsRun stays true.
+        /// </summary>
+        public bool IsReadingHeld
+        {
+            get
+            {
+                return isReadingHeld;
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as one ClockEnable(true) call succeeds, after Entity's clock
         /// interval has started. If both attempts fail, isRun is false and the result is false.
+        /// A held reading is released first, whatever the outcome.
         /// </summary>
         public bool Start()
         {
+            ReleaseReading();
+
             for (int i = 0; i < 2; i++)
             {
                 if (Commands.ClockEnable(true))
@@ -98,8 +119,9 @@
         }
 
         /// <summary>
-        /// On success, clears isRun and ends the interval. If both attempts fail, isRun and the
-        /// interval are left as they were and false is returned.
+        /// On success, clears isRun, ends the interval and releases a held reading, so that the
+        /// channel stays at the latest reading and not at the split time. If both attempts fail,
+        /// isRun, the interval and a hold are left as they were and false is returned.
         /// </summary>
         public bool Stop()
         {
@@ -109,6 +131,7 @@
                 {
                     isRun = false;
                     Entity.EndClockInterval();
+                    ReleaseReading();
                     return true;
                 }
             }
@@ -116,19 +139,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Freezes the shown reading of a running clock as a split time while the device keeps
+        /// counting. Returns whether the reading is held: false if the clock is stopped, true if
+        /// it was held already, in which case the first split time is kept.
+        /// </summary>
+        public bool HoldReading()
+        {
+            if (isRun && !isReadingHeld)
+            {
+                // Until another reading arrives, the value shown now is also the latest one.
+                latestReading = this.TaredVar.Value;
+                isReadingHeld = true;
+            }
+
+            return IsReadingHeld;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the latest reading received at once. Does nothing if the reading
+        /// is not held.
+        /// </summary>
+        public void ReleaseReading()
+        {
+            if (!isReadingHeld)
+            {
+                return;
+            }
+
+            isReadingHeld = false;
+            ApplyReading(latestReading);
+        }
+
         public override bool SetProcessValues(params double[] processValues)
         {
-            // While stopped, the caller's first value is overwritten with the current tared value,
-            // so the reading stays frozen; processValues must hold at least one element.
+            // While stopped or held, the caller's first value is overwritten with the current
+            // tared value, so the reading stays frozen; processValues must hold at least one
+            // element. During a hold the incoming value is kept for the release.
             if (!this.IsRun)
             {
                 processValues[0] = this.TaredVar.Value;
             }
+            else if (isReadingHeld)
+            {
+                latestReading = processValues[0];
+                processValues[0] = this.TaredVar.Value;
+            }
+
+            ApplyReading(processValues[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one reading to all variables of the channel and raises the change events.
+        /// </summary>
+        private void ApplyReading(double value)
+        {
             if (this.SensorRawVar != null)
-                Common.TVar.SetValue(this.SensorRawVar, processValues[0], this.Unit);
+                Common.TVar.SetValue(this.SensorRawVar, value, this.Unit);
             if (this.SensorTrimmedVar != null)
-                Common.TVar.SetValue(this.SensorTrimmedVar, processValues[0], this.Unit);
-            double value = processValues[0];
+                Common.TVar.SetValue(this.SensorTrimmedVar, value, this.Unit);
             Common.TVar.SetValue(this.FilterVar, value, this.Unit);
 
             Common.TVar.SetValue(this.TaredVar, value, this.Unit);
@@ -138,8 +209,6 @@
 
 
             this.TriggerOnProcessValueChanged();
-
-            return true;
         }
 
 
